RegenspendenInfoViewModel can hold one rain intensity while the view shows another. Assigning RegenspendeHelper directly changes the value without any change notification, so text bound to RegenspendeString keeps the old number. Even the path that does notify, SetRegenspende, announces only the text, so a binding on RegenspendeHelper itself goes stale.

Every change of the intensity, whether typed, passed to SetRegenspende or assigned in code, should announce both the value and its text. Setting the same value again should stay silent, and creating a view model should announce nothing. Existing callers must compile and work as before.

RegenspendenInfoViewModel keeps its intensity in RegenspendeHelper, which is an auto-property with a public setter. The text in RegenspendeString has no storage of its own, because it is read from and written to _gRegenspende. The two properties are therefore two faces of one value, and a change to the value is always a change to the text as well.

The notification does not follow that relationship. It sits in SetRegenspende, which compares the new value with RegenspendeHelper, stores it and raises PropertyChanged for RegenspendeString. The auto-property setter does none of this. The summary above it even admits that setting it directly raises no notification, so the class offers a public setter and warns against using it. Nothing stops a caller from taking that route, and the result is a view that silently shows an outdated number.

There is a second gap on the path that does notify. SetRegenspende changes RegenspendeHelper but names only RegenspendeString in the event. A binding or a listener that watches RegenspendeHelper is never told, not even after an ordinary text edit. The panel view model of the options editor compares RegenspendeHelper with zero, so the typed value is used in its own right and is not just a private detail behind the text.

Take a view model built with a duration of 5, a return period of 5 and an intensity of 300. If code assigns GeometrieRegenspende.FromInLtrProSekHa(250) to RegenspendeHelper today, the property returns 250, no event is raised, and a text box bound to RegenspendeString still shows the text for 300. With the new setter the same assignment stores 250 and then raises PropertyChanged twice, first for RegenspendeHelper and then for RegenspendeString, so the text box reads the text for 250.

Passing the same 250 to SetRegenspende gives one event today, for RegenspendeString only. Afterwards it gives the same two events as the direct assignment. Assigning 300 to the model that already holds 300 gives no event on either path, because the equality check moves into the setter together with the store.

The cure is to put the check, the store and the notifications into the RegenspendeHelper setter, with a private field behind it. SetRegenspende then only assigns the property. I keep it as a public method because the globalizer is constructed with it as its write-back target and other code may call it too. Text edits still pass through it, so they pick up the complete notification without any change to how the globalizer is wired.

An alternative is to make the setter private and force everybody through SetRegenspende. That would close the silent route, but it would break any code that assigns the property, and it would still leave RegenspendeHelper itself unannounced. Another option is to add the missing event name to SetRegenspende and leave the auto-property alone, which repairs only half of the problem. With the setter as the single place, a caller cannot pick the wrong way to change the value.

The constructors need care. Both of them assign RegenspendeHelper before they create _gRegenspende. If they kept using the property, any initial value that differs from the default would raise notifications from inside the constructor. No listener can be attached at that moment, but OnPropertyChanged can be overridden, and an override that reads RegenspendeString would run into a globalizer that is still null. Both constructors therefore write the field directly, and construction stays as quiet as it is now. The lambda handed to the globalizer keeps reading the property, so it sees the current value on every call.

The order inside the setter matters as well. The field is stored before the first event goes out, so a handler reacting to RegenspendeHelper already reads the new text from RegenspendeString, and the other way round. If a handler assigns the same value again, the equality check ends the call at once, so this cannot turn into a loop. The check uses the == operator that SetRegenspende already relies on. That operator is probably an exact comparison, and if it allows a tolerance, a direct assignment within that tolerance is now ignored just as SetRegenspende ignores it today.

One consequence is visible to listeners: a change that came with one event now comes with two. A handler that filters on the name RegenspendeString sees no difference for SetRegenspende or text edits, and it additionally hears about direct assignments. A handler that ignores the property name runs twice per change. Whether the options editor has such a handler still has to be checked, but a second run should do no harm as long as it only recalculates from the current state. The existing ways of creating the view model, from a RegenspendenInfo or from two integers and a number, keep their signatures.

Several comments become wrong or incomplete along the way. The header describes the notification as a result of text edits only, and the summary on RegenspendeHelper says the opposite of what will be true. Both have to describe the setter as the one place where changes are announced. I also want a short summary on RegenspendeString saying that it has no state of its own, since this is the reason why its event is raised from another property.

A test should build the view model from 5, 5 and 300, collect the property names from PropertyChanged, and assign 250 through RegenspendeHelper. It should expect exactly RegenspendeHelper followed by RegenspendeString. The same expectation belongs to SetRegenspende, and repeating the current value should add no names on either path. A further case should use a small subclass that overrides OnPropertyChanged and counts calls, to pin down that neither constructor triggers it. None of these cases depends on how the globalizer formats a number, so they hold under any culture.

@@ -3,8 +3,9 @@
  * 5 and 100 year return periods, an intensity and a corrected intensity. RegenspendenInfoViewModel
  * wraps one event, made of duration, return period and intensity. Its text property goes through a
  * globalizer in litres per second per hectare. The globalizer reads the intensity through a getter
- * and writes it back through SetRegenspende, so text edits update the value and raise the change
- * notification.
+ * and writes it back through SetRegenspende. SetRegenspende and direct assignment both end in the
+ * RegenspendeHelper setter, so every change of the intensity, typed or set in code, raises the
+ * change notification for the value and for its text.
  */
 namespace Talrovel.Core.Hydraulic.UI.Abwasser.ViewModels.OptionenEditor
 {
@@ -58,8 +59,19 @@
         /// </summary>
         private readonly RegenspendenLtrProSekHaGlobalizer _gRegenspende;
 
+        /// <summary>
+        /// Backing field of RegenspendeHelper. Only the constructors write it directly; every later
+        /// change goes through the property, which tells the view.
+        /// </summary>
+        private GeometrieRegenspende _regenspendeHelper;
+
         public int RegendauerInMinuten { get; }
         public int Jährlichkeit { get; }
+
+        /// <summary>
+        /// The intensity as localized text. It has no state of its own: reading formats
+        /// RegenspendeHelper and writing sets it, so its change notification is raised there.
+        /// </summary>
         public string RegenspendeString
         {
             get => _gRegenspende.StringValue;
@@ -67,29 +79,46 @@
         }
 
         /// <summary>
-        /// Setting this directly raises no notification; SetRegenspende is the path that tells the
-        /// view.
+        /// The intensity behind RegenspendeString. Direct assignment, SetRegenspende and edits of
+        /// the text all end in this setter, which raises the change notification for the value and
+        /// for its text.
         /// </summary>
-        public GeometrieRegenspende RegenspendeHelper { get; set; }
+        public GeometrieRegenspende RegenspendeHelper
+        {
+            get => _regenspendeHelper;
+            set
+            {
+                // The same value arriving again leaves the state as it is and raises no change
+                // notification.
+                if (_regenspendeHelper == value)
+                {
+                    return;
+                }
 
+                // Stored before the first notification, so that a handler of either one already
+                // reads the new value and the new text.
+                _regenspendeHelper = value;
+                OnPropertyChanged(nameof(RegenspendeHelper));
+                OnPropertyChanged(nameof(RegenspendeString));
+            }
+        }
+
+        /// <summary>
+        /// Write-back target of the globalizer; has the same effect as assigning RegenspendeHelper.
+        /// </summary>
         public void SetRegenspende(GeometrieRegenspende value)
         {
-            // The same value arriving again leaves the state as it is and raises no change
-            // notification.
-            if (RegenspendeHelper == value)
-            {
-                return;
-            }
-
             RegenspendeHelper = value;
-            OnPropertyChanged(nameof(RegenspendeString));
         }
 
         public RegenspendenInfoViewModel(RegenspendenInfo info)
         {
             RegendauerInMinuten = info.RegendauerInMinuten;
             Jährlichkeit = info.Jährlichkeit;
-            RegenspendeHelper = info.Regenspende;
+
+            // Written to the field, because the property would call the overridable
+            // OnPropertyChanged while _gRegenspende is still null.
+            _regenspendeHelper = info.Regenspende;
 
             // The lambda reads RegenspendeHelper on each call, so the globalizer always uses the
             // current value, not the one at construction.
@@ -101,7 +130,9 @@
             RegendauerInMinuten = regendauerInMinuten;
             Jährlichkeit = jährlichkeit;
             // The plain double is taken as litres per second per hectare.
-            RegenspendeHelper = GeometrieRegenspende.FromInLtrProSekHa(regenspende);
+            // It is written to the field, because the property would call the overridable
+            // OnPropertyChanged while _gRegenspende is still null.
+            _regenspendeHelper = GeometrieRegenspende.FromInLtrProSekHa(regenspende);
 
             _gRegenspende = new RegenspendenLtrProSekHaGlobalizer(() => RegenspendeHelper, SetRegenspende);
         }
